The clip sequences on the player step on each other. Starting one while another is still playing leaves both running. The older sequence keeps swapping in its own sprites and clips, and its final step hides the sprite while the newer one is still talking. The game-over sprite can also be replaced and then hidden a few seconds later by a sequence that was already running.

Only one sequence should run at a time. Starting a sequence, or showing game over, should cut off whatever was still running, including the clip it is playing. The sprite should stay as it is at that moment.

Each public entry point starts its coroutine by name and returns. FirstClips, SecondClips, QuickTime, MedicineClips and SheIsAliveClips all call StartCoroutine with a string. Each coroutine shows spriteObject, plays a clip with PlayOneShot, sets the Image sprite, waits, swaps clip and sprite a few more times, and ends with spriteObject.SetActive(false). Only one place tries to stop a running sequence. MedicineScriptClips calls StopCoroutine("QuickTimeScriptClips") and stops the AudioSource before its first wait. Every other combination just overlaps.

Overlap does real damage here because all sequences share a single spriteObject and a single AudioSource. Say FirstClips starts at t=0 and SecondClips at t=10. The second sequence shows goodSprite[2] and plays goodClips[2]. At t=11 the first sequence wakes up, plays goodClips[1] over it and puts goodSprite[1] on the Image. At t=14 it hides spriteObject. The second sequence never calls SetActive(true) again after its first line. Its later steps at t=25 and t=34 change the sprite on an object nobody can see, and it finally hides the already-hidden object at t=37. The player hears the second sequence's dialogue with no picture for most of it.

Calling the same sequence twice, or a sequence together with GameOverClips, causes the same trouble. GameOverClips is not a coroutine. It shows badSprite[5] and plays badClips[7], and its doc comment says the sprite stays visible until something else hides it. That something else can be a sequence still running in the background. Take QuickTime at t=0 and GameOverClips at t=4. At t=5.5 the quick-time coroutine puts badSprite[2] on the Image and plays badClips[2]. At t=8.5 it hides spriteObject. The game-over screen disappears by itself.

The fix I want is a single notion of the running sequence. I add a private string field, runningSequence, initialised to string.Empty like objName. It holds the coroutine name that is currently in flight. Two small helpers sit above FirstClips. StopRunningSequence does nothing when the field is empty. Otherwise it calls StopCoroutine with the stored name, stops the AudioSource and clears the field. StartSequence calls StopRunningSequence, stores the new name and then starts the coroutine by that name. The name could be stored after StartCoroutine too, because the coroutine runs synchronously only up to its first yield and every coroutine yields before it clears the field. Each of the five public starters calls StartSequence instead of StartCoroutine. Each coroutine clears runningSequence right after its final SetActive(false), so a sequence that ends normally no longer counts as running.

The code already suggests another approach: copy what MedicineScriptClips does and put a list of StopCoroutine calls at the top of every coroutine. I do not want that. Every coroutine would have to know every other coroutine's name, and a new sequence would mean editing all the others. GameOverClips, which is not a coroutine, would need the same list once more. A single field plus one stopping helper keeps the rule in one place. Storing the name as a string also keeps the existing convention of starting by name. That convention is what lets StopCoroutine with a string work at all, so I keep the comment on FirstClips that explains it and drop the sentence about MedicineScriptClips relying on it.

I could also have stopped every known coroutine name unconditionally and stopped the AudioSource on every start. StopCoroutine on a name that is not running is harmless. Stopping the AudioSource when nothing is running is not: it cuts off anything else this AudioSource is playing with PlayOneShot for reasons unrelated to these sequences. For that reason the audio is stopped only when a sequence was actually running. The field is what lets me tell those cases apart.

MedicineScriptClips loses its StopCoroutine("QuickTimeScriptClips") line, because MedicineClips now goes through StartSequence, which stops the quick-time sequence and any other. I keep its unconditional GetComponent<AudioSource>().Stop(). It has always silenced the source before the medicine sequence, even when nothing was running, and I am not changing that for this one sequence. Its comment now says what that line does, since the part about cutting off the quick-time sequence belongs to the helper.

GameOverClips calls StopRunningSequence before it shows the sprite. Its doc comment gains a sentence: any running sequence is stopped first so that its last step cannot hide the game-over sprite. The existing statement that the sprite stays until something else hides it is still true, and now it is something other than a leftover coroutine.

The sprite itself is deliberately left alone when a sequence is stopped. Hiding it on stop would flash it off and on when one sequence directly follows another. It would also hide it for two seconds at the start of QuickTime and Medicine, which wait before showing anything. Callers in the program also rely on the current state. After FirstClips, QuickTime and MedicineClips in a row, spriteObject is expected to be active. FirstClips makes it active synchronously. The two later starts only stop coroutines and audio, and the new Medicine coroutine does not touch the sprite before its first wait. So that expectation still holds.

There are some edge cases. Calling FirstClips twice used to run two copies. Now the first copy is stopped and its clip cut off, and the sequence restarts cleanly. StopCoroutine with a string stops every coroutine started under that name on this behaviour, so no copy survives. A stopped coroutine never reaches its last line, so it cannot clear the field after a newer sequence has set it. The helper resets the field itself. If the GameObject is deactivated mid-sequence, Unity stops the coroutine without it clearing the field. The next start then calls StopCoroutine on a dead name and stops the AudioSource once, which is harmless.

With the new lines, the first example runs like this. FirstClips at t=0 shows goodSprite[0] and plays goodClips[0]. SecondClips at t=10 stops FirstScriptClips and the AudioSource and shows goodSprite[2]. Nothing from the first sequence happens at t=11 or t=14. The second sequence changes to badSprite[1] at t=25 and goodSprite[3] at t=34, both visible, and hides the sprite at t=37. In the second example, GameOverClips at t=4 stops QuickTimeScriptClips and its clip, and badSprite[5] stays on screen after t=5.5 and t=8.5.

Trigger handling, GetHitSomething, GetObjeName and DestroyItem are untouched. None of the public signatures change, so every existing call compiles and behaves as before when sequences do not overlap. The only behaviour a caller can notice is the intended one: a sequence or game over cuts off a sequence that was still running, along with its current clip.

A test should start FirstClips, advance past ten seconds, start SecondClips, and check that spriteObject is still active at the fifteen-second mark, where the first sequence used to hide it. It should also check that the Image shows goodSprite[2] there. A second test should start QuickTime, call GameOverClips, advance nine seconds and assert that the sprite is active and still badSprite[5]. A third should call FirstClips twice and check that the sprite is hidden only fourteen seconds after the second call.

@@ -20,6 +20,9 @@
 	private string objName = string.Empty;
 	private bool hitSomething = false;
 	private GameObject actualObject;
+
+	// Name of the clip sequence that is still running, or empty when none is.
+	private string runningSequence = string.Empty;
 
 	public GameObject buttonE;
 
@@ -60,14 +63,33 @@
 		hitSomething = false;
 	}
 
+	/// <summary>
+	/// Stops the clip sequence that is still running, if any, together with the clip it is
+	/// playing, so that its remaining steps cannot swap or hide the sprite of what comes next.
+	/// The sprite itself is left as it is.
+	/// </summary>
+	void StopRunningSequence(){
+		if (!string.IsNullOrEmpty (runningSequence)) {
+			StopCoroutine (runningSequence);
+			GetComponent<AudioSource> ().Stop ();
+			runningSequence = string.Empty;
+		}
+	}
+
+	void StartSequence(string sequence){
+		StopRunningSequence ();
+		runningSequence = sequence;
+		StartCoroutine (sequence);
+	}
+
 	public void FirstClips(){
 		// Started by name so that StopCoroutine with the same string can stop it.
-		// MedicineScriptClips relies on this to stop QuickTimeScriptClips.
-		StartCoroutine ("FirstScriptClips");
+		// Starting any sequence stops the one still running first.
+		StartSequence ("FirstScriptClips");
 	}
 
 	public void SecondClips(){
-		StartCoroutine ("SecondScriptClips");
+		StartSequence ("SecondScriptClips");
 	}
 
 	/// <summary>
@@ -88,6 +110,7 @@
 
 		yield return new WaitForSeconds (3);
 		spriteObject.SetActive (false);
+		runningSequence = string.Empty;
 	}
 
 	/// <summary>
@@ -109,11 +132,12 @@
 
 		yield return new WaitForSeconds (3);
 		spriteObject.SetActive (false);
+		runningSequence = string.Empty;
 
 	}
 
 	public void QuickTime(){
-		StartCoroutine ("QuickTimeScriptClips");
+		StartSequence ("QuickTimeScriptClips");
 	}
 
 	/// <summary>
@@ -133,15 +157,15 @@
 
 		yield return new WaitForSeconds (3);
 		spriteObject.SetActive (false);
+		runningSequence = string.Empty;
 	}
 
 	public void MedicineClips(){
-		StartCoroutine ("MedicineScriptClips");
+		StartSequence ("MedicineScriptClips");
 	}
 	
 	IEnumerator MedicineScriptClips(){
-		// Cuts off the quick-time sequence and halts this AudioSource before starting.
-		StopCoroutine ("QuickTimeScriptClips");
+		// Halts this AudioSource before starting, even when no other sequence was running.
 		GetComponent<AudioSource> ().Stop ();
 
 		yield return new WaitForSeconds (2);
@@ -163,11 +187,12 @@
 
 		yield return new WaitForSeconds (3);
 		spriteObject.SetActive (false);
+		runningSequence = string.Empty;
 
 	}
 
 	public void SheIsAliveClips(){
-		StartCoroutine ("SheIsAliveScriptClips");
+		StartSequence ("SheIsAliveScriptClips");
 	}
 
 	IEnumerator SheIsAliveScriptClips(){
@@ -184,12 +209,15 @@
 
 		yield return new WaitForSeconds (3);
 		spriteObject.SetActive (false);
+		runningSequence = string.Empty;
 	}
 
 	/// <summary>
 	/// This is not a coroutine, so the sprite stays visible until something else hides it.
+	/// Any sequence still running is stopped first, so its last step cannot hide this sprite.
 	/// </summary>
 	public void GameOverClips(){
+		StopRunningSequence ();
 		spriteObject.SetActive (true);
 		GetComponent<AudioSource>().PlayOneShot (badClips [7]);
 		spriteObject.GetComponent<Image>().sprite = badSprite[5];
